The contract for report edit elements is one flat interface that mixes activation, sub-element lookup, UI modes, commands, mouse, keyboard and drag and drop. Code that needs only one of these must ask for a complete edit element, and cursor choice sits far from the other mouse members. Let each concern be requested and implemented on its own, with the cursor beside the mouse. The complete contract must keep its name and the same members, so that existing elements with public methods and all callers compile unchanged. Explicit implementations, reflection and already built assemblies may need attention.

ReportEditElement is the single type through which the report editor talks to anything editable. It derives from IDisposable and declares everything else directly in one body: commit and activation, lookup of sub-interactors, UI modes, commands, mouse, keys, focus, drag and drop, and the cursor. A caller can name the whole contract or nothing, since no smaller type stands for any part of it.

The regions show that the mixture is already felt. "UI Handling Functions" opens before the mode members and closes only after OnDragDrop, so it covers modes, commands, mouse, keys, focus and drops together. "Mouse and Key Functions" then holds just chooseCursor, although the real mouse and key handlers sit in the other region. A region is only a comment to the compiler, so the grouping neither helps a caller nor stops itself from drifting.

The callers have narrower needs than the type suggests. One interactor base forwards mouse moves, key presses, key releases and raw key messages to its element, and the box interactor asks about modes and the cursor. Each of them uses a slice, yet each slice can only be typed as the full element. A small helper for command menus, or a stub for testing key forwarding, has to drag in members it never touches.

I want each concern to be an interface of its own, with ReportEditElement as the sum of them. The parts are ReportEditActivation, ReportEditSubElements, ReportEditModes, ReportEditCommands, ReportEditMouseInput, ReportEditKeyInput and ReportEditDropTarget. They share the ReportEdit prefix so that they sort beside the full contract and are unlikely to collide with other types in the namespace, though a quick search for those names is still due.

One alternative is to tidy the regions and move chooseCursor. That would read better, but nobody could ask for less than the whole element afterwards. The other is to make the concerns optional, so that callers test an element with a type check before forwarding to it. That changes what happens at run time and forces work in every caller, while the need here is only that the parts have names. Composition by inheritance gives the names and leaves behaviour alone.

Compatibility rests on how C# treats inherited interface members. A class that lists ReportEditElement and supplies public methods satisfies the base interfaces through the same methods, with no change to its declaration. LegendViewElement does exactly this with commit, canBeActivated, OnMouseUp and the rest. A variable typed ReportEditElement still offers every member, because member lookup on an interface includes its bases.

As a concrete case, take chooseCursor(10, 20) called on a variable typed ReportEditElement. Under the present lines the call binds to a member declared on ReportEditElement itself and runs the element's public method. Under the new lines the same source binds to the member inherited from ReportEditMouseInput and runs the same method with the same 10 and 20, so the returned cursor is the same. The signature and its note about view coordinates move across word for word.

For the second case, take a class that has only OnKeyPress, OnKeyDown, OnKeyUp, OnKeyMessage and OnFocus. Today it cannot serve as any type declared here, because ReportEditElement also demands commit, GetSubInteractor and everything else. Afterwards it can declare ReportEditKeyInput and compile, and a method that takes a ReportEditKeyInput accepts both it and any full element. It still cannot be passed where ReportEditElement is expected, which is right, since it is not a whole element.

Three situations do notice the move. A class that implements a member explicitly, written as ReportEditElement.commit, stops compiling, because the member is now declared on ReportEditActivation. The elements I know of use public methods, so this is probably not an issue, but the remaining implementers have to be checked. Reflection that asks typeof(ReportEditElement) for its methods no longer finds them there, because interface reflection does not return inherited members. Assemblies built against the old shape also need a rebuild, which an ordinary build of the solution should cover.

Where a member belongs is mostly plain from its parameters and comment. The cursor choice takes a point in view coordinates, so it goes with the wheel, move, down and up handlers that take a ViewMouseEvent. OnFocus goes with the keys, since the key handlers speak of the active element and focus decides where keys go. OnDragDrop gets its own interface: it takes a DragEventArgs and reports whether data was accepted, which is a different question from whether a mouse event was handled.

IDisposable stays directly on ReportEditElement and goes on none of the parts. Whoever holds the full element owns its lifetime as today, and a helper that receives only the mouse or command part should not be tempted to dispose it. For the same reason none of the parts derives from another; a dependency between them would bring back some of the coupling I am trying to get rid of.

The order matters for readability. ReportEditElement stays first with its parts listed in its base list, and the concerns follow in the order their members already have, so chooseCursor is the only member that changes position. The regions go away, because the interface boundaries now say the same thing in a form the compiler checks. I also give activate and deactivate a short summary, as they have none and canBeActivated already refers to activate.

I leave the undocumented command members without new claims about their return values. The handlers nearby spell out true as handled, and updateCommand and processCommand probably follow that convention, but the present lines do not state it. A summary on the command interface says what the group is for, and the precise meaning can be written down once the implementers have been read.

A test should pin the shape rather than behaviour, since there is no executable code here. One useful check is a stub element with public methods that declares only ReportEditElement, is assigned to a variable of each part, and is called through both the part and the whole with the same result. Another is a stub that implements only ReportEditKeyInput, which proves that the keyboard part stands alone. Compiling the existing elements and interactors unchanged covers the rest.

@@ -11,7 +11,25 @@
 	/// <summary>
 	/// Interface for an edit element for the report editor.
 	/// </summary>
-	public interface ReportEditElement : IDisposable {
+	/// <remarks>
+	/// The contract is the sum of the interfaces below, one for each concern.
+	/// Elements of the report implement this interface as a whole. Code that
+	/// deals with a single concern should ask for that interface only.
+	/// </remarks>
+	public interface ReportEditElement : IDisposable,
+		ReportEditActivation,
+		ReportEditSubElements,
+		ReportEditModes,
+		ReportEditCommands,
+		ReportEditMouseInput,
+		ReportEditKeyInput,
+		ReportEditDropTarget {
+	}
+
+	/// <summary>
+	/// The part of an edit element that starts and ends editing.
+	/// </summary>
+	public interface ReportEditActivation {
 		
 		/// <summary>
 		/// Applies pending edits to the underlying element.
@@ -23,8 +41,22 @@
 		/// </summary>
 		bool canBeActivated();
 
+		/// <summary>
+		/// Activates the element; canBeActivated should have been checked before.
+		/// </summary>
 		void activate();
+
+		/// <summary>
+		/// Ends the activation started by activate.
+		/// </summary>
 		void deactivate();
+	}
+
+	/// <summary>
+	/// The part of an edit element that gives access to its subelements,
+	/// which are identified by key.
+	/// </summary>
+	public interface ReportEditSubElements {
 		/// <summary>
 		/// Looks up an interactor by key; the key is the same one used by VerifyDependency.
 		/// </summary>
@@ -34,8 +66,12 @@
 		/// Forces a dependency verification for the subelement with key keySubElement.
 		/// </summary>
 		bool VerifyDependency(string keySubElement);
+	}
 
-		#region UI Handling Functions
+	/// <summary>
+	/// The part of an edit element that takes part in UI modes.
+	/// </summary>
+	public interface ReportEditModes {
 		/// <summary>
 		/// Used to check whether a mode can be activated.
 		/// </summary>
@@ -58,7 +94,13 @@
 		/// The element should call the editor to deactivate it.
 		/// </remarks>
 		void DeactivateMode(IUIMode mode);
+	}
 
+	/// <summary>
+	/// The part of an edit element that deals with commands, including the
+	/// context menu and the default command.
+	/// </summary>
+	public interface ReportEditCommands {
 		bool updateCommand(UICommand cmd, CommandUpdater cu);
 
 		bool processCommand(UICommand cmd, CommandState cmdState);
@@ -66,7 +108,13 @@
 		CommandSet getContextMenu();
 
 		UICommand getDefaultCommand();
+	}
 
+	/// <summary>
+	/// The part of an edit element that reacts to the mouse while the element
+	/// is under it, including the choice of the cursor.
+	/// </summary>
+	public interface ReportEditMouseInput {
 		/// <summary>
 		/// Called when mouse wheel occurs and the element is the element
 		/// under the mouse.
@@ -95,6 +143,17 @@
 		bool OnMouseUp(ViewMouseEvent e);
 
 		/// <summary>
+		/// Chooses the cursor for the point x,y, which is in view coordinates.
+		/// </summary>
+		Cursor chooseCursor(double x, double y);
+	}
+
+	/// <summary>
+	/// The part of an edit element that reacts to the keyboard and to
+	/// changes of the focus.
+	/// </summary>
+	public interface ReportEditKeyInput {
+		/// <summary>
 		/// Called when key pressed and the element is the active element.
 		/// </summary>
 		/// <returns>true = handled, false = didn't handle</returns>
@@ -122,18 +181,15 @@
 		/// Called when given focus or loses focus (focus = true and false respectively)
 		/// </summary>
 		void OnFocus(bool focus);
+	}
+
+	/// <summary>
+	/// The part of an edit element that accepts dropped data.
+	/// </summary>
+	public interface ReportEditDropTarget {
 		/// <summary>
 		/// Returns true when the dropped data was accepted.
 		/// </summary>
 		bool OnDragDrop(DragEventArgs e);
-
-		#endregion
-
-		#region Mouse and Key Functions
-		/// <summary>
-		/// Chooses the cursor for the point x,y, which is in view coordinates.
-		/// </summary>
-		Cursor chooseCursor(double x, double y);
-		#endregion
 	}
 }
